When an administrator looks up the users of a specific parent group, a user who occurs more than once in the group's data or in the administrator's own list comes back several times. The returned sUserId column is also filled from whichever column the group query puts first, which need not be the user id. Each matching user should appear exactly once, under their own id, in the administrator's order.

For a specific group, the lookup walks the administrator's rows in dtblRetail, selects the rows of dtblMapped whose sUserId matches, and copies every one of them into dtblTemp. The result is therefore a join, not a list of users. The number of rows for a user is the number of administrator rows for that id multiplied by the number of group rows for it. The existing comment even admits that a user listed twice in the group appears twice. A caller that fills a list or counts users from this table gets a wrong answer whenever either source repeats an id.

Take administrator rows U1, U2, U3 and group rows U2, U3, U3, U4. Today that gives U2, U3, U3. If the administrator's rows also hold U3 twice, U3 comes back four times. With one row per user, both inputs give U2, U3. The second weakness is the copy itself: the match is made on the column named sUserId, but the value comes from dtrows[intCount][0]. If the first column were a group id G1 and sUserId came second, the result would hold G1 under the heading sUserId. Reading the column by name gives U2, as the heading promises.

Taking only the first matching group row removes repeats on the group side, but not repeats among the administrator's rows, so the result has to be checked as well. A set of strings would need its own comparison rule, and DataTable expressions by default ignore case, so U2 and u2 could match in the selection yet count as different in a plain set. Running the same filter text against dtblTemp avoids that, because both tables are then searched by the same kind of comparison. It costs one more Select per administrator row over a result that never exceeds the number of users, which seems acceptable next to the Select already made there.

The order stays that of the administrator's rows, with a repeated user kept at the first position. The value written still comes from the group row, so an id spelled differently in the two sources keeps the group's spelling. Ids with a single quote still go through SqlText before they reach the filter. Group id "0" hands back the administrator's list as it is, and I leave that alone; the returns text should state the difference, and the comment about double listing has to go because it becomes false.

A caller that maps one user to a group and expects exactly that id in the sUserId column still gets it. A test should pin down a repeat on the group side, a repeat on the administrator side, both together, and the order of the remaining users. A group table whose first column is something other than sUserId deserves a case too, though which column stp_GetParentGroupUsers really returns first still has to be checked.

@@ -191,7 +191,8 @@
         #region GetParentGroupMappedUsers
         /// <summary>This function fetches the mapped parent group users.</summary>
         /// <returns>Table containing details of mapped parent group users 
-        /// else null if an exception occurs.</returns>
+        /// else null if an exception occurs. For a specific group each user appears once, in the
+        /// order of the administrator's list; for group id "0" that list is returned as it is.</returns>
         /// <remarks>none</remarks>
         /// <example>none</example>
         public DataTable GetParentGroupMappedUsers(string sGroupID, string strAdminId)
@@ -233,10 +234,9 @@
                             LogWriter.WriteLog("ParentGroupMapping", "GetParentGroupMappingDetails", strErrMsg);
                             return null;
                         }
-                        // The result has a single sUserId column holding the first column of each
-                        // matching group row, in the order of the administrator's rows. Example:
-                        // administrator rows U1, U2, U3 and group rows U2, U3, U4 give U2, U3; a
-                        // user listed twice in the group appears twice.
+                        // The result has a single sUserId column with one row for each user found
+                        // in both lists, in the order of the administrator's rows. Example:
+                        // administrator rows U1, U2, U3 and group rows U2, U3, U3, U4 give U2, U3.
                         DataTable dtblTemp = new DataTable();
                         dtblTemp.Columns.Add("sUserId", typeof(string));
                         DataRow[] dtrows;
@@ -244,12 +244,21 @@
                         {
                             // The filter is a DataTable expression, which also escapes a single
                             // quote by doubling it, so SqlText serves here as well as in SQL.
-                            dtrows = dtblMapped.Select("sUserId= '" + SqlText(dr["sUserId"].ToString()) + "'");
-
-                            for (int intCount = 0; intCount < dtrows.Length; intCount++)
+                            string strFilter = "sUserId= '" + SqlText(dr["sUserId"].ToString()) + "'";
+
+                            // The administrator's list may repeat a user. Searching the result with
+                            // the same expression keeps one rule for when two ids are equal.
+                            if (dtblTemp.Select(strFilter).Length > 0)
+                            {
+                                continue;
+                            }
+
+                            // One matching group row is enough, however often the group lists the user.
+                            dtrows = dtblMapped.Select(strFilter);
+                            if (dtrows.Length > 0)
                             {
                                 DataRow drCopy = dtblTemp.NewRow();
-                                drCopy[0] = dtrows[intCount][0];
+                                drCopy["sUserId"] = dtrows[0]["sUserId"];
                                 dtblTemp.Rows.Add(drCopy);
                             }
                         }
